The MP4 atom classes are much wordier than what they do. Every property is spelled out by hand over its own backing field. The same "copy this many bytes from here into a new array" step is written out separately for the payload, the flags, the value and the size field. The header length 8, the flag length 4 and the value offset 8 appear as bare numbers. The AtomData constructor wraps its body in a catch that only rethrows. Tidy this so each step is stated once, without changing what any atom reads, returns or throws.

The three working classes share a lot of ceremony. AtomBasic, AtomData and AtomHeader each declare a private field for every settable property and then a get/set pair that does nothing but read and write that field. No accessor validates or converts anything, so the field-plus-property pattern is pure boilerplate. It roughly doubles the line count of each class without saying anything. Auto-implemented properties express exactly the same contract, with a public getter and a public setter. The file already relies on a collection initializer for ATOM_NAME_TABLE, so the language level needed for auto-properties is clearly available.

The second source of noise is byte slicing. AtomBasic.Read allocates Data with AtomDataSize bytes and then calls Buffer.BlockCopy to fill it from offset+readupSize. The AtomData constructor does the same two-step dance to build the value: it allocates a new array of RealDataSize bytes and block-copies from offset 8. It copies the flags into a preallocated four-byte array. AtomHeader.ReadHeader allocates a four-byte array for the size and block-copies into it. These are four spellings of one operation. I want a single internal static helper on AtomBasic, Slice(source, offset, count), that allocates and copies. Each site then becomes one readable line.

I put the helper on AtomBasic rather than on the public static Atom class for a specific reason. Inside AtomData there is a property named Atom of type AtomBasic. A bare Atom there resolves to that property, not to the static class, so Atom.Slice would not compile in the constructor. AtomBasic.Slice is unambiguous from every class in the file. Keeping it internal also avoids widening the public surface of the library.

The magic numbers are the third problem. ReadHeader checks data.Length - offset < 8 and then returns a literal 8. The AtomData constructor tests AtomDataSize >= 4 and copies 4 flag bytes. It also tests AtomDataSize > 8, subtracts 8, and copies from offset 8. The comments explain these values, but the code doesn't name them. AtomHeader gets a public HeaderSize constant of 8, used in the length check and the return value. AtomData gets private FlagSize = 4 and ValueOffset = 8, because the flag field and the value start are properties of the data-atom layout, not of headers in general. I deliberately keep ValueOffset as its own constant instead of computing it from FlagSize plus something. The four reserved bytes in between have no other use here, and naming them would add a constant that only exists to be added.

The AtomData constructor wraps everything in try { ... } catch { throw; }. A bare rethrow in a catch-all changes nothing: the same exception propagates with the same stack trace. Removing the wrapper drops a nesting level and makes it obvious that the two exceptions the constructor can raise are the ones it throws itself and the one from IsHaveChild. Both still escape unchanged.

IsHaveChild ends with an if that returns false when the name is null and otherwise returns true. That is simply the negation of IsNullAtomName. Returning !header.IsNullAtomName() says the same thing in one line. The comment above it about zero name bytes marking a leaf stays accurate.

Once the backing fields are gone, GetText and GetPicture can no longer read _data. They must go through the Data property. In AtomData that property is now auto-implemented over the same storage, so both methods see exactly what they saw before. Their documentation comments stay true: GetText still throws on a null array, because it still hands that array straight to Encoding.GetString.

An alternative the code suggests is to leave the properties alone and only introduce the slicing helper. That would fix the duplication but not the bulk, and the bulk is what hides the actual parsing logic. Another option is to make the setters private or init-only, since nothing in the parsing needs outside writes. I reject that because the public setters are part of the existing surface, and other code may assign to them. The refactor must keep every name and accessibility as it is. NameStr stays a public field for the same reason, even though it looks out of place beside the properties.

I also considered letting ReadHeader slice the name into a fresh array instead of copying into the existing Name array. That is harmless today, but it would change the identity of the array a header hands out between reads. It adds nothing to the goal, so the name copy stays as it is. Only the size bytes go through Slice.

The edge cases need care because the helper must behave exactly like the hand-written copies. A header whose size is exactly 8 gives AtomDataSize 0. Read then calls Slice with count 0 and an offset that may equal data.Length. Buffer.BlockCopy accepts a zero-length copy at the very end of the source, and the old code made the identical call, so Data becomes an empty array in both versions. Negative or oversized sizes are still rejected by the unchanged range check before any slicing happens. In AtomData, IsHaveChild already demands at least eight payload bytes, so the FlagSize guard is effectively always satisfied. I keep it anyway so the refactor cannot change behaviour when AtomDataSize and Data were set out of step through the public setters.

One difference for Flag: the old code block-copied into the array it preallocated, while the new code replaces that array with a sliced copy. The contents are the same four bytes. When the guard fails, Flag remains a zeroed four-byte array exactly as before. No caller can tell the difference except by holding a reference from inside the constructor, which is impossible.

Take a typical title atom. Its data child has a header of 00 00 00 1C followed by the name bytes. ReadHeader reverses the size bytes to get Size 28 and returns HeaderSize, which is 8. Read then slices a 20-byte payload. In AtomData, IsHaveChild sees zero name bytes at payload positions 4 to 7 and returns false. Flag becomes payload bytes 0 to 3. Since 20 > ValueOffset, RealDataSize becomes 12 and Data holds payload bytes 8 to 19. The old lines produce the same 28, 20 and 12 and the same byte ranges.

Now take a data atom with a 16-byte header size. Read gives an 8-byte payload, Flag is filled, and because 8 is not greater than ValueOffset, Data stays null and RealDataSize stays 0. That matches the old > 8 test. AACTagReader therefore still discards the atom as valueless instead of calling GetText on null. A track-number atom read this way still exposes Data[5] at the same position.

Tests should pin that byte-for-byte equivalence. For a 24-byte data atom, they should check that Header.Size is 24, AtomDataSize is 16, and Flag and Data hold the expected slices. A 16-byte atom should yield null Data. An 8-byte atom should yield an empty payload and make AtomData throw, because IsHaveChild cannot read a header. A header whose size exceeds the remaining bytes should still throw the same NTagException with the atom name prefixed to the message. A buffer shorter than 8 bytes should still throw the header error from ReadHeader.

@@ -44,25 +44,9 @@
 	// Atom Basic クラス
 	internal class AtomBasic
 	{
-		private AtomHeader _header;
-		private int _atomDataSize;
-		private byte[] _data;
-		
-		public AtomHeader Header 
-		{
-			get {return _header;}
-			set {_header = value;}
-		}
-		public int AtomDataSize 
-		{
-			get {return _atomDataSize;}
-			set {_atomDataSize = value;}
-		}
-		public byte[] Data
-		{
-			get {return _data;}
-			set {_data = value;}
-		}
+		public AtomHeader Header { get; set; }
+		public int AtomDataSize { get; set; }
+		public byte[] Data { get; set; }
 		
 		public AtomBasic()
 		{
@@ -85,8 +69,7 @@
 			// For example, a size of 24 leaves 16 payload bytes, which are copied into a new Data
 			// array.
 			AtomDataSize = Header.Size - readupSize; //データの部分を引いたもの
-			Data = new byte[AtomDataSize];
-			Buffer.BlockCopy(data, offset+readupSize, Data, 0, AtomDataSize);
+			Data = Slice(data, offset+readupSize, AtomDataSize);
 			// Returns the full atom size so the caller's offset moves to the next sibling.
 			return Header.Size;
 		}
@@ -99,74 +82,55 @@
 			header.ReadHeader(Data, 0);
 			// A zero name in payload bytes 4 to 7 marks a leaf; for a data atom these are the
 			// bytes between its flags and its value.
-			if (header.IsNullAtomName())
-			{
-				return false;
-			}
-			return true;
+			return !header.IsNullAtomName();
+		}
+		
+		/// <summary>
+		/// Copies count bytes starting at offset into a new array.
+		/// </summary>
+		internal static byte[] Slice(byte[] source, int offset, int count)
+		{
+			byte[] result = new byte[count];
+			Buffer.BlockCopy(source, offset, result, 0, count);
+			return result;
 		}
 	}
 	
 	internal sealed class AtomData
 	{
-		private AtomBasic _atom;
-		private byte[] _flag;
-		private int _realDataSize;
-		private byte[] _data;
-		
-		public AtomBasic Atom
-		{
-			get {return _atom;}
-			set {_atom = value;}
-		}
+		// Payload bytes 0 to 3 hold the flags, and the value starts after 4 more bytes.
+		private const int FlagSize = 4;
+		private const int ValueOffset = 8;
+		
+		public AtomBasic Atom { get; set; }
 		public AtomHeader Header {get{return Atom.Header;}}
-		public byte[] Flag
-		{
-			get {return _flag;}
-			set {_flag = value;}
-		}
-		public int RealDataSize
-		{
-			get {return _realDataSize;}
-			set {_realDataSize = value;}
-		}
-		public byte[] Data
-		{
-			get {return _data;}
-			set {_data = value;}
-		}
+		public byte[] Flag { get; set; }
+		public int RealDataSize { get; set; }
+		public byte[] Data { get; set; }
 		
 		public AtomData(AtomBasic atom)
 		{
-			try
-			{
-				Atom = atom;
-				_flag = new byte[4];
-				_data = null;
-				
-				// Only leaf atoms carry values, so an atom with a child is rejected with an
-				// exception.
-				if (Atom.IsHaveChild())
-				{
-					throw new NTagException(Header.NameStr + " この Atom はデータを持っていません");
-				}
-				// Payload bytes 0 to 3 become Flag, and bytes 4 to 7 are skipped.
-				if (Atom.AtomDataSize >= 4) 
-				{
-					Buffer.BlockCopy(Atom.Data, 0, _flag, 0, 4);
-				}
-				// Value bytes start at offset 8: a 20-byte payload gives a 12-byte value, while a
-				// payload of 8 bytes or fewer leaves Data null.
-				if (Atom.AtomDataSize > 8) 
-				{
-					_realDataSize = Atom.AtomDataSize - 8;
-					_data = new byte[_realDataSize];
-					Buffer.BlockCopy(Atom.Data, 8, _data, 0, _realDataSize);
-				}
-			}
-			catch
-			{
-				throw;
+			Atom = atom;
+			Flag = new byte[FlagSize];
+			Data = null;
+			
+			// Only leaf atoms carry values, so an atom with a child is rejected with an
+			// exception.
+			if (Atom.IsHaveChild())
+			{
+				throw new NTagException(Header.NameStr + " この Atom はデータを持っていません");
+			}
+			// Payload bytes 0 to 3 become Flag, and bytes 4 to 7 are skipped.
+			if (Atom.AtomDataSize >= FlagSize)
+			{
+				Flag = AtomBasic.Slice(Atom.Data, 0, FlagSize);
+			}
+			// Value bytes start at offset 8: a 20-byte payload gives a 12-byte value, while a
+			// payload of 8 bytes or fewer leaves Data null.
+			if (Atom.AtomDataSize > ValueOffset)
+			{
+				RealDataSize = Atom.AtomDataSize - ValueOffset;
+				Data = AtomBasic.Slice(Atom.Data, ValueOffset, RealDataSize);
 			}
 		}
 		
@@ -177,7 +141,7 @@
 		public string GetText()
 		{
 			Encoding enc = Encoding.UTF8;
-			return enc.GetString(_data);
+			return enc.GetString(Data);
 		}
 		
 		/// <summary>
@@ -186,7 +150,7 @@
 		public Image GetPicture()
 		{
 			ImageConverter c = new ImageConverter();
-			return (Image)c.ConvertFrom(_data);
+			return (Image)c.ConvertFrom(Data);
 		}
 	}
 
@@ -194,20 +158,12 @@
 	//Atom ヘッダー
 	internal sealed class AtomHeader
 	{
-		private int _size;
-		private byte[] _name;
+		/// <summary>Every atom header is a 4-byte size followed by a 4-byte name.</summary>
+		public const int HeaderSize = 8;
 		
 		public string NameStr;
-		public int Size
-		{
-			get {return _size;}
-			set {_size = value;}
-		}
-		public byte[] Name
-		{
-			get {return _name;}
-			set {_name = value;}
-		}
+		public int Size { get; set; }
+		public byte[] Name { get; set; }
 		
 		public AtomHeader()
 		{
@@ -223,12 +179,11 @@
 		{
 			Encoding enc = Encoding.ASCII;
 			// At least 8 bytes must remain from offset onward; otherwise NTagException is thrown.
-			if (data == null || offset < 0 || data.Length - offset < 8)
+			if (data == null || offset < 0 || data.Length - offset < HeaderSize)
 			{
 				throw new NTagException("Atom ヘッダーが不正です");
 			}
-			byte[] size = new byte[4];
-			Buffer.BlockCopy(data, offset, size, 0, 4);
+			byte[] size = AtomBasic.Slice(data, offset, 4);
 			// Reversing the bytes turns the big-endian size into the byte order BitConverter reads
 			// on little-endian hosts; for example, 00 00 00 18 gives 24.
 			Array.Reverse(size);
@@ -238,7 +193,7 @@
 			NameStr = enc.GetString(Name);
 			// The header length is always 8, and the caller treats this as where the payload
 			// begins.
-			return 8;
+			return HeaderSize;
 		}
 		
 		/// <summary>Atom Name が0か判定する</summary>
